A command line that lacks its number or has a bad one gets an unhelpful reply. "mouse 100" or a bare "slide" answers with a low-level message about a length below zero. "wait" with no number, or "slide Music Volume loud", answers with a generic format message. Each such line should say what the command expects, or which word is not a number, so scripts are easy to fix.

Today `Do` finds the last space of the rest of the line once, before the switch, and the mouse, slide and pick cases cut the rest with `rest.Substring(0, last)` and `rest.Substring(last + 1)`. When the rest has no space, `last` is -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException. `Main` prints the message of the exceptions it catches after the line, so "mouse 100" comes back as something like "mouse 100: Length cannot be less than zero. (Parameter 'length')". The comment in `Main` even names this case. The other weak spot is `Number`. It calls `float.Parse` directly, so an empty or wordy argument comes back as the runtime's format message rather than one that names the offending text.

I want one small helper that splits the rest at its last space and throws an ArgumentException naming what the command expects when there is no space. Each caller passes its own wording: "an x and a y" for mouse, "a slider name and a value" for slide, "a dropdown name and an option number" for pick. The helper returns the two pieces as strings, not a parsed float. That keeps the order of evaluation: `Find` still runs before `Number` for slide and pick, so a line with both a missing element and a bad number still reports the missing element first, as now. The shared `last` local goes away because nothing else in `Do` uses it. Variables declared in case sections share the switch's scope, so the deconstructed names must not clash with `button` or with each other.

`Number` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default, so every number accepted today is still accepted. On failure it throws a FormatException saying "expected a number" for empty text, or "'abc' is not a number" otherwise. The exception types stay ArgumentException and FormatException, so `Main` still catches and reports them and the loop goes on. Its comment needs rewording, because no Substring(0, -1) is thrown any more.

Examples: "mouse 100" now gives "mouse 100: expected an x and a y". "wait" gives "wait: expected a number" instead of the runtime's empty-input format message. "slide Music Volume loud" still looks up a Slider named "Music Volume" first. If that slider is shown, the line now gives "slide Music Volume loud: 'loud' is not a number". Valid lines such as "slide Music Volume 0.5" or "pick Quality 2.7" behave exactly as before, and the test helpers' "mouse {x} 300" and `Wait` calls are untouched.

A test should pin down that a command missing its number answers with the expectation text and leaves the game running. It should also check that an unparseable number names the bad word, and that a valid mouse, slide or pick still moves the pointer, sets the value, or truncates the option.

@@ -24,9 +24,9 @@
         {
             // Only ArgumentException, which includes ArgumentOutOfRangeException, and
             // FormatException are reported while the loop goes on. They cover an unknown command,
-            // an element that is not shown, a bad key name, an unparseable number, and a line with
-            // no space before its number, where Substring(0, -1) throws. Any other exception ends
-            // the program.
+            // an element that is not shown, a bad key name, a missing or unparseable number, and a
+            // line that lacks the name or coordinate before its number, each with a message
+            // saying what was expected. Any other exception ends the program.
             try
             {
                 Console.Write(player.Do(line));
@@ -62,14 +62,14 @@
         // the name Music Volume and the value 0.5.
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
-        int last = rest.LastIndexOf(' ');
         switch (words[0])
         {
             case "wait":
                 Wait(Number(rest));
                 return "";
             case "mouse":
-                Host.MoveMouse(Number(rest.Substring(0, last)), Number(rest.Substring(last + 1)));
+                (string x, string y) = Trailing(rest, "an x and a y");
+                Host.MoveMouse(Number(x), Number(y));
                 break;
             case "click":
                 Host.Press(KeyCode.Mouse0);
@@ -89,11 +89,13 @@
                 Host.pointer = rest == "nothing" ? null : Find<Selectable>(rest).gameObject;
                 break;
             case "slide":
-                Find<Slider>(rest.Substring(0, last)).value = Number(rest.Substring(last + 1));
+                (string slider, string level) = Trailing(rest, "a slider name and a value");
+                Find<Slider>(slider).value = Number(level);
                 break;
             case "pick":
+                (string dropdown, string option) = Trailing(rest, "a dropdown name and an option number");
                 // The number is truncated toward zero, so 2.7 picks option 2.
-                Find<Dropdown>(rest.Substring(0, last)).value = (int)Number(rest.Substring(last + 1));
+                Find<Dropdown>(dropdown).value = (int)Number(option);
                 break;
             case "look":
                 return Look();
@@ -129,7 +131,25 @@
     /// <summary>
     /// The invariant culture makes the decimal separator a dot whatever the machine's locale.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float Number(string text)
+    {
+        // These are the styles float.Parse uses by default, so every number it took still parses.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            return value;
+        throw new FormatException(text.Length == 0 ? "expected a number" : $"'{text}' is not a number");
+    }
+
+    /// <summary>
+    /// Splits the rest of a line at its last space into what comes before and the trailing number,
+    /// so a line that lacks either part says what the command expects.
+    /// </summary>
+    static (string, string) Trailing(string rest, string expected)
+    {
+        int last = rest.LastIndexOf(' ');
+        if (last < 0)
+            throw new ArgumentException($"expected {expected}");
+        return (rest.Substring(0, last), rest.Substring(last + 1));
+    }
 
     /// <summary>
     /// The game object's name must match exactly, and only active objects are searched. Where
